The update tests cover a release that changes one file and drops another, but none covers a release that adds a file, let alone one inside a folder the installed edition does not have yet. A launcher that forgets to create the folder, or that leaves the new file out of its recorded state, would pass every test. Add a case that pins down this path.

The update test builds a 1.1.0 edition from a copy of 1.0.0. It appends a line to readme.txt and deletes Data/redux.txt. It then checks the "1 file(s) downloaded" message, the readme contents, the deleted file's absence and the piece count on the second run. A third kind of difference between releases is never exercised: a file that exists only in the new edition. That path is likely to break on its own. The installer has to create missing directories before writing, and it has to add the file to the list it keeps in its state, which is what the first-install test reads back through Installer.ReadState.

I am adding a separate test rather than folding the new file into the existing update test. If it went into that test, the expected message would become "2 file(s) downloaded", and a failure there could come from either file. A separate test keeps the existing checks exactly as they are and gives the new behaviour its own name. The new test reuses InstallThenCopyEdition for the 1.0.0 starting point, so the setup stays identical to the other update tests.

The test places the new file at Data/maps/sol.txt, in a folder the 1.0.0 install does not have. It creates that folder only in edition2 before serving 1.1.0 from it. The run should then report "OK: Redux 1.1.0 is installed (1 file(s) downloaded)." and exit with 0, and the file under Redux should match the edition's byte for byte. Comparing the installer's state with the edition's files needs the sorted relative paths of every file under a folder. The first-install test computes these inline with Directory.GetFiles and Substring(dir.Length + 1). I am putting the same expression into a small static helper, RelativeFiles, beside Requests, so the paths come in the same form as in the existing state check. I leave the first-install test as it is, so that nothing else changes.

The first edge case is the missing folder, which is the main reason for nesting the file one level deeper than anything 1.0.0 ships. The second is the state list. Today a 1.0.0 install records the edition's files, without sol.txt. After the update, RelativeFiles(edition2) includes Data/maps/sol.txt, written with the platform's separator as the first-install check already assumes, and the state has to list exactly the same set. A launcher that wrote the file but did not record it would fail there. Such a launcher would also likely fail to delete the file in a later release that drops it.

Last, the test runs the launcher a second time against the same server and expects "OK: Redux 1.1.0 is up to date." That confirms the added file counts as installed and is not treated as missing again. I do not count pieces here. The existing update test already pins down that the second run fetches no further pieces, and the message is enough to show that no new download happens.

@@ -46,6 +46,13 @@
             return log.ToString().Split('\n').Count(l => l.Contains(what));
         }
 
+        static string[] RelativeFiles(string dir)
+        {
+            // The relative paths of every file under the folder, sorted, in the form the
+            // installer's state records them.
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f).ToArray();
+        }
+
         /// <summary>Installs the sample's 1.0.0; a copy of its edition, to change for the next release.</summary>
         string InstallThenCopyEdition()
         {
@@ -114,6 +121,28 @@
         }
 
         [Fact]
+        public void UpdateAddsANewFileInANewFolder()
+        {
+            string edition2 = InstallThenCopyEdition();
+            // The next release adds a file in a folder that 1.0.0 did not have.
+            string added = Path.Combine("Data", "maps", "sol.txt");
+            Directory.CreateDirectory(Path.Combine(edition2, "Data", "maps"));
+            File.WriteAllText(Path.Combine(edition2, added), "Sol, 8, 0\n");
+            using (var server = Kit.Serve(m_sample, "1.1.0", edition: "edition2"))
+            {
+                // Only the new file is downloaded, and its folder is created under Redux.
+                var r = Run(server.Url, "--no-launch");
+                Assert.Equal(0, r.Item1);
+                Assert.Contains("OK: Redux 1.1.0 is installed (1 file(s) downloaded).", r.Item2);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(edition2, added)), File.ReadAllBytes(Path.Combine(Redux, added)));
+                // The installer's state now lists the new file along with the ones already installed.
+                Assert.Equal(RelativeFiles(edition2), Installer.ReadState(Redux).Files.OrderBy(f => f));
+                // A second run finds nothing left to do.
+                Assert.Contains("OK: Redux 1.1.0 is up to date.", Run(server.Url, "--no-launch").Item2);
+            }
+        }
+
+        [Fact]
         public void OfflinePlaysTheInstalledEditionElseFails()
         {
             string url;
